The tween tests build every argument table with linear easing. A test that wants another curve has to write a second easing entry into the same Lua table and rely on the later one winning, which Lua does not promise. Tests should be able to choose the easing of a table outright, with linear staying the default. MoveTo should also be checked against the common quadratic and cubic curves, early in the move as well as half way, including that it still ends on target and calls back once. Otherwise a curve that is mixed up or ignored could go unnoticed.

Args writes the global last as a Lua table constructor. It puts _easetype = 'linear' in as a fixed entry and splices the caller's fields in at the end. That is fine for linear tweens. The eased move in EaseLoopTypeAndDelayShapeTheTween, however, needs easeInQuad, and the only way to get it is to put a second _easetype inside fields.

For that call the generated source holds _easetype = 'linear' near the front and _easetype = 'easeInQuad' at the back of one constructor. The Lua implementations I know store the entries in the order they are written, so the later one wins in practice. The language does not promise that order for repeated keys, though, and a reader of the call has no hint that the helper has already set the key. If the first entry won, the move would be linear and x would be 5 after 15 frames instead of the 2.5 the comment expects.

The time of a tween already has a better answer: it is an optional parameter of Args, used by the ping-pong move with 0.5f. Easing belongs beside it, so I give Args a trailing optional ease that defaults to "linear" and write it where the fixed word stands. A call that passes only key and fields, or also a time, produces exactly the same Lua text as before. The eased call becomes "_x = 10" with ease: "easeInQuad", and its table then holds one _easetype.

I consider leaving _easetype out of Args whenever fields mentions it, but that means searching raw Lua source for a word, which is fragile for a helper this small. Writing fields first and the defaults last is no better, since it only swaps which duplicate is likely to win. I also leave _looptype and _delay in fields, because Args does not write those keys and nothing is repeated. The summary on Args says that fields should not repeat a key it already writes, so the next option does not bring the same problem back.

With easing selectable it is cheap to cover more than one curve. A theory over linear, the three quadratic curves and the cubic in and out curves fits, because a failure then names the curve. Each case moves a fresh object to x 10 over one second. These are the standard easing names that iTween uses, and I expect TweenAction to hand them on as it does for easeInQuad; that is probably so, and running the cases confirms it.

Half time alone is a weak sample. At frame 15 the fraction is 0.5, where easeInOutQuad gives 2 times 0.25, so x is 5, the same as linear. At frame 6 the fraction is 0.2: linear gives 2, while easeInOutQuad gives 2 times 0.04, so 0.8. Sampling at both frames separates all six curves. For easeOutCubic the two values are 10 times 1 minus 0.8 cubed, which is 4.88, and 10 times 1 minus 0.5 cubed, which is 8.75. For easeInCubic they are 0.08 and 1.25. A tolerance of 0.01 is tight enough to keep even 0.08 apart from 0.4, the early value of easeInQuad.

The end of the move matters as well, since a curve that is right in the middle could still miss its target or finish twice. After 20 more frames, 35 in all, the one-second move is over, so x should be 10 and both the start and the end counter should read 1. I keep the tolerance on the final position too, because the curves reach it through different arithmetic and the point here is the target, not the last bit of a float.

No existing expectation changes. The eased move keeps its place next to the ping-pong and delayed ones, where it shows that tweens of different shapes run side by side. The comment at the top describes what Args builds, so it should mention that the table is linear unless a test names another curve.

@@ -1,7 +1,8 @@
 /*
  * Drives TweenAction, TweenEventDelegate and ShakeColor through real frames and checks positions,
  * colours, scales and callback counts against the expected curves. Args builds the Lua argument
- * table whose callbacks bump counters in a Lua global, Calls reads those counters back, and
+ * table, linear unless a test names another curve, whose callbacks bump counters in a Lua
+ * global, Calls reads those counters back, and
  * WithObjects supplies fresh GameObjects and clears both the objects and the Lua globals
  * afterwards. The timing assertions expect 30 frames to make one second of tween time, so 15
  * frames is half of a 1-second tween.
@@ -26,16 +27,18 @@
     static LuaState Lua => AppFacade.Instance.GetManager<LuaManager>(ManagerName.Lua).lua;
 
     /// <summary>
-    /// Writes the argument table into the global last with linear easing and two counting closures,
-    /// one under key and one under key plus ' start', then splices fields in as raw Lua source; for
-    /// key 'move' a finished tween leaves calls.move at 1 and calls['move start'] at 1.
-    /// </summary>
-    static LuaTable Args(string key, string fields, float time = 1f)
+    /// Writes the argument table into the global last with the given time and easing and two
+    /// counting closures, one under key and one under key plus ' start', then splices fields in as
+    /// raw Lua source; for key 'move' a finished tween leaves calls.move at 1 and
+    /// calls['move start'] at 1. fields should not repeat a key written here, because Lua does not
+    /// promise which of two entries for one key wins; another curve goes in through ease.
+    /// </summary>
+    static LuaTable Args(string key, string fields, float time = 1f, string ease = "linear")
     {
         // calls is kept if it already exists, so several tables built in one test share one
         // counter table; WithObjects clears it afterwards.
         Lua.DoString("calls = calls or {}; local function n(k) return function() calls[k] = (calls[k] or 0) + 1 end end; "
-            + "last = { _time = " + time + ", _easetype = 'linear', _callback = n('" + key + "'), _callback_start = n('" + key + " start'), " + fields + " }");
+            + "last = { _time = " + time + ", _easetype = '" + ease + "', _callback = n('" + key + "'), _callback_start = n('" + key + " start'), " + fields + " }");
         return Lua.GetTable("last");
     }
 
@@ -130,7 +133,7 @@
     {
         // easeInQuad at half time gives 0.5 squared times 10, so x is expected at 2.5 after 15
         // frames.
-        TweenAction.MoveTo(Args("eased", "_x = 10, _easetype = 'easeInQuad'"), go[0].transform, go[2]);
+        TweenAction.MoveTo(Args("eased", "_x = 10", ease: "easeInQuad"), go[0].transform, go[2]);
         // A 0.5-second ping-pong reaches 10 at frame 15 and is back at 0 at frame 30; it loops, so
         // its end callback is expected never to run.
         TweenAction.MoveTo(Args("ping", "_x = 10, _looptype = 'pingPong'", 0.5f), go[1].transform, go[2]);
@@ -148,6 +151,31 @@
         Assert.Equal(5f, go[3].transform.position.x, 0.01f);
         Assert.Equal(2, Calls("late start") + Calls("ping start"));
         Assert.Equal(0, Calls("ping"));
+    });
+
+    /// <summary>
+    /// Each curve is sampled twice, because half time alone does not tell easeInOutQuad from
+    /// linear: both are at 5 there, but at frame 6 they are at 0.8 and 2.
+    /// </summary>
+    [Theory]
+    [InlineData("linear", 2f, 5f)]
+    [InlineData("easeInQuad", 0.4f, 2.5f)]
+    [InlineData("easeOutQuad", 3.6f, 7.5f)]
+    [InlineData("easeInOutQuad", 0.8f, 5f)]
+    [InlineData("easeInCubic", 0.08f, 1.25f)]
+    [InlineData("easeOutCubic", 4.88f, 8.75f)]
+    public void MoveToFollowsTheNamedCurveAndEndsOnTarget(string ease, float atFrame6, float atFrame15) => WithObjects(2, go =>
+    {
+        TweenAction.MoveTo(Args("curve", "_x = 10", ease: ease), go[0].transform, go[1]);
+        Frames(6);
+        Assert.Equal(atFrame6, go[0].transform.position.x, 0.01f);
+        Frames(9);
+        Assert.Equal(atFrame15, go[0].transform.position.x, 0.01f);
+        // 35 frames in all pass the end, where every curve meets the target.
+        Frames(20);
+        Assert.Equal(10f, go[0].transform.position.x, 0.01f);
+        Assert.Equal(1, Calls("curve start"));
+        Assert.Equal(1, Calls("curve"));
     });
 
     [Fact]
